The hover animation on a map level marker ignores the marker's own placement. The model's tilt is written in world space while its lift is written in local space. A marker under a rotated parent therefore lifts along its own axis but tilts as if unrotated. The info panel keeps its x each frame, but its z is forced to zero, so any depth offset given to the panel is lost after the first hover or fade. The whole pose should follow the marker's local space and keep the panel's resting depth. The documented tilt and panel heights stay as they are.

UpdateAnimation builds the highlight pose from a single value t between 0 and 1. The glow's alpha becomes t, and objTr.localPosition becomes startPos plus a lift of t times 0.1 on y. objTr.rotation is set to Quaternion.Euler(25f - t*10f, 0f, 0f). levPanelTr.localPosition is rebuilt from its current x, a y of -0.1f - 0.25f * t, and a hard 0f for z. OnOver and FadeOut both end by calling this, so it runs every frame for every marker being faded, including markers that are already at rest.

The first problem is a mix of coordinate spaces. The lift goes through localPosition, so it follows the marker's parent chain. The tilt goes through rotation, which is the world rotation. Whenever a parent of objTr carries any rotation, the two disagree. Take a map root turned 30 degrees about y. Under the current lines the model is lifted along the marker's local up axis, but its tilt is pinned to world axes. It ends up facing world forward instead of the way the marker faces, and it snaps there the first time the marker is faded or hovered. With an unrotated parent chain the two spaces coincide, which is probably why this has gone unnoticed.

The second problem is the panel's z. x is read back from levPanelTr.localPosition each call, so it survives. z is overwritten with 0f on every call. A panel placed at, say, local (0.05, 0, -0.2) to sit in front of the model becomes (0.05, -0.1, 0) at t = 0 and (0.05, -0.35, 0) at t = 1. Its depth offset is lost the first time FadeOut runs. Since FadeOut runs on every non-hovered marker, that is almost immediately after the map opens.

Both come from the same gap. Initialize records only the resting local position of objTr, and everything else in UpdateAnimation is either absolute or read back from the live transform. The fix has two parts. The rest pose should be captured once in Initialize for the panel too. Every transform write should then go through local properties.

For the tilt I switch to objTr.localRotation and keep the same angles, 25 at rest and 15 at full highlight. I considered recording the resting local rotation of objTr and composing the tilt on top of it. That would match how the lift is measured from startPos. But it changes the meaning of the documented 25 to 15 degrees. Any model already authored with a 25 degree rest would end up at 50. So the angles stay absolute, only in local space. For a marker whose parent chain has no rotation, the result is identical to today: localRotation and rotation are the same quaternion there.

For the panel I record its resting local position in Initialize, in a new private field beside startPos. UpdateAnimation then takes x and z from that recorded rest instead of x from the live transform and z from a literal 0. I keep y absolute, -0.1 at rest and -0.35 at full highlight. Making y relative to the recorded rest would be more uniform. But a panel created at the origin, which is probably how MapScene's Ui.Child leaves it, would then move from 0 to -0.25 instead of -0.1 to -0.35. That changes a visible, documented position, which is not what this fix is for.

Reading z back from the live transform would also fix the depth, since nothing else writes it. I prefer the recorded value. It follows the same pattern as startPos, and it puts the whole rest pose in one place. The animation then never feeds on values it wrote itself. For x, the recorded value equals what the live read gives today, because UpdateAnimation never changes x.

This does tie the panel's x to Initialize having run. The header already states that Initialize must run before any animation, and objTr's lift already depends on it. Without it, objTr would be placed at a lift above the origin. So callers are probably already calling Initialize after setting levPanelTr, and nothing changes for them. I update the header comment to say the rest pose of both the model and the panel is recorded there, and that the pose is applied in local space.

Two edge cases to check. One is Initialize running before levPanelTr is assigned. In MapScene the panel is assigned when the marker is built, so Initialize would probably follow that, the same way it must follow objTr's assignment today. The other is a marker whose panel already sits at y -0.1 in its prefab. Its x and z are carried through unchanged and its y follows the same formula as before, so it looks exactly as it does now.

Nothing else in the file moves. Stars, Status, OnOver's activation of the glow, caption and sorting group, FadeOut's clamping and hiding at zero, and OnClick's access checks and save are all outside this. The caption text and the glow alpha are still set the same way in UpdateAnimation. Public members keep their names and types. The new field is private, so the callers that set location, objTr, lightedRend, levPanelTr and the rest still compile and behave as before.

A test should build a marker under a parent rotated 90 degrees about y and call Initialize. After UpdateAnimation(1f), objTr.localRotation should equal Euler(15, 0, 0) and objTr.localPosition should be startPos plus 0.1 on y. With a panel resting at local z -0.2, levPanelTr.localPosition should be (rest x, -0.35, -0.2) after UpdateAnimation(1f) and (rest x, -0.1, -0.2) after UpdateAnimation(0f). A second case with an identity parent should show world rotation and panel x and y matching the old results exactly, so the change is invisible for unrotated maps.

@@ -3,7 +3,9 @@
  * off. OnOver and FadeOut move a shared animCounter up or down by 2.5 per second and pass it
  * through SmoothStep to UpdateAnimation, so a full highlight takes 0.4 s. OnClick checks access,
  * then hands the target level to s_Game and saves before switching scenes. Initialize must run
- * before any animation, because it records the resting position the lift is measured from.
+ * before any animation, because it records the resting positions of the model and the panel that
+ * the animation is measured from. The whole pose is applied in the marker's local space, so a
+ * rotated parent carries the tilt along with the lift.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	
 	private int stars = 0;
 	private Vector3 startPos;
+	private Vector3 panelStartPos;
 	
 	[HideInInspector] public Transform tr;
 	
@@ -34,6 +37,8 @@
 	public void Initialize()
 	{
 		startPos = objTr.localPosition;
+		// The panel keeps its resting x and z while it slides, so they are recorded here too.
+		panelStartPos = levPanelTr.localPosition;
 	}
 	
 	public int Stars
@@ -156,12 +161,13 @@
 		lightedRend.color = new Color(tempColor.r, tempColor.g, tempColor.b, t);
 		
 		// At t = 1 the model is lifted 0.1, tilted from 25 to 15 degrees, the panel moves from y
-		// -0.1 to -0.35, and the glow is fully opaque.
+		// -0.1 to -0.35, and the glow is fully opaque. Lift and tilt are both local, so they agree
+		// under a rotated parent, and the panel keeps its resting x and z.
 		objTr.localPosition = startPos + new Vector3(0f, t * 0.1f, 0f);
-		objTr.rotation = Quaternion.Euler(25f - t*10f, 0f, 0f);
-		levPanelTr.localPosition = new Vector3(levPanelTr.localPosition.x,
+		objTr.localRotation = Quaternion.Euler(25f - t*10f, 0f, 0f);
+		levPanelTr.localPosition = new Vector3(panelStartPos.x,
 		                                       -0.1f - 0.25f * t,
-		                                       0f);
+		                                       panelStartPos.z);
 		
 		// Levels are zero-based, so level 0 shows as 1.
 		levCaption.text = (level+1).ToString();
